The constructor of SlaveServiceInfo is harder to follow than its job deserves. It spells out the same fetch, null check, type check and cast for each of Enabled, Host, Port and LasyHost. It then builds the database connections, decides which one is the distributor and collects the rest in one nested loop. Please tidy this so the rule for reading a setting is stated once and the distributor rule can be read on its own. This is a pure cleanup: accepted values, defaults, connection order, the choice of distributor and failures on bad configuration must all stay as they are.

The constructor does two jobs in one body. First it reads four simple settings, Enabled, Host, Port and LasyHost, and then it walks the child nodes of Connections and turns them into database connections. Both jobs are correct today, so this is about shape and not behaviour. What bothers me is that the same small rule is written four times, and that a second, more interesting rule is buried in the middle of a loop.

The repeated rule is this: fetch the child node's value into an object, check that it is not null, check that it has the expected type, and only then cast it into the field. If any check fails, the field keeps the value the runtime gave it, which is false, null or 0. Nothing in the four blocks says that this fallback is intended; a reader has to learn it from the summary above the constructor. The null check is also redundant, because an is test is already false for null.

I want one private method that takes the configuration node, the setting's name, the expected type and the default, and returns either the value or the default. The constructor then has one assignment per setting, and each states its default openly. Anyone who later adds a setting has a single line to imitate instead of a four-part pattern in which a slip, such as testing one variable and casting another, is easy to make.

A generic method would read a little better, since the type would not have to be passed as an argument and the cast would disappear. I hold back because this class collects into an ArrayList and converts it with typeof, which suggests code that keeps to the language before generics, and I do not know which compiler level the project is built with. Separate readers for bool, string and int are the other option, but they would only move the duplication from the constructor into three near-identical methods. Passing a Type and returning object is plain and works at any language level.

The type test becomes type.IsInstanceOfType(value). For the three types involved it answers as the is operator does: a boxed bool passes for typeof(bool), a boxed int passes for typeof(int), and null is never an instance of anything. It does no conversion, which matters, because a switch to something like Convert.ToInt32 would start accepting values that are ignored today.

Port shows this well. If the node holds the integer 8080, the present lines see a non-null int and set _port to 8080; the new line gets the same boxed 8080 back and unboxes it. If the node holds the text "8080", the present test fails and _port stays 0. In the new form IsInstanceOfType is false for a string against typeof(int), so the default 0 is returned and _port is again 0. Whether ignoring such text is wise is a separate question, and I leave it alone.

There is one price to pay. The default travels as object, so the compiler no longer checks that it fits the cast. Someone who wrote 0 as the default for a bool setting would get an InvalidCastException at run time, whenever the value is missing or mistyped. With four short calls, each naming the type twice on one line, I find that acceptable. The defaults I pass are false, null, 0 and false, exactly what the fields hold when nothing is assigned to them.

The second half of the constructor mixes three things: creating an object from the type stored in the node, deciding whether it is the distributor, and sorting it into a field or a list. I split these so that the loop only sorts. Creation becomes one method with the cast and the Activator call, still passing the node and true. The distributor test becomes another, a single boolean expression. The loop itself moves into a private instance method, since it has to fill both _distributor and _connections, and neither field is readonly, so it may assign them.

The order inside the distributor test must not change. The node name is compared first, and DatabaseName is touched only when the name is not "Distributor". A connection in a node of that name could have a null DatabaseName and still load, because the or operator stops early. Keeping the expression as it stands preserves that, along with the failure for any other node whose DatabaseName is null. The search keeps the same IndexOf overload, so I introduce no new comparison rules.

The overwriting also has to survive. Take three nodes in this order: "Main" with database "Shop", "Distributor" with database "Queue", and "Backup" with database "DistributorCopy". Under the present lines the first goes into the list, the second becomes the distributor, and the third replaces it because its database name contains the word. The result is one entry in Connections and the "Backup" connection as Distributor. The new loop makes the same decisions in the same order and ends in the same state. The "Queue" connection ends up in neither place, today as well as afterwards, and I put the last-match rule in the comment above the method.

Failures stay where they were in the sequence. The four settings are read in the same order, followed by Connections, and a value that is not a Type, or a type that cannot be built with those arguments, still throws out of the constructor. Only the stack trace gains a frame or two. The master's service code builds these objects from a service node, then checks Enabled, Distributor and the length of Connections before using them; all of those members keep their types and contents, and everything I introduce is private.

Tests should pin down the behaviour that a careless cleanup would lose. For the settings, that means a correct value, a null value and a value of the wrong type for each, with the string "8080" for Port as the most telling case. For the connections, it means the three-node example above, a configuration with no distributor at all, where Distributor should be null, and a node named "Distributor" whose database name is null. These should pass both before and after the cleanup, which is the best evidence that nothing has shifted.

@@ -25,43 +25,19 @@
 		public SlaveServiceInfo(ConfigurationNode configuration)
 		{
 			// informace o tom, ze je server aktivni
-			object enabled=configuration["Enabled"].Value;
-			if (null!=enabled && enabled is bool)
-				_enabled=(bool)enabled;
+			_enabled=(bool)ReadValue(configuration,"Enabled",typeof(bool),false);
 
 			// host
-			object host=configuration["Host"].Value;
-			if (null!=host && host is string )
-				_host=(string)host;
+			_host=(string)ReadValue(configuration,"Host",typeof(string),null);
 
 			// port
-			object port=configuration["Port"].Value;
-			if (null!=port && port is int )
-				_port=(int)port;
+			_port=(int)ReadValue(configuration,"Port",typeof(int),0);
 
 			// lasy host
-			object lasyHost=configuration["LasyHost"].Value;
-			if (null!=lasyHost && lasyHost is bool)
-				_lasyHost=(bool)lasyHost;
+			_lasyHost=(bool)ReadValue(configuration,"LasyHost",typeof(bool),false);
 
-			ArrayList connectionList=new ArrayList();
-			ConfigurationNode connection=configuration["Connections"];
-			foreach (ConfigurationNode e in connection.Nodes)
-			{
-				// Each node's value is a connection type built with the node and true as
-				// arguments.
-				IDatabaseConnectionInfo database=(IDatabaseConnectionInfo)Activator.CreateInstance((Type)e.Value,new object[] {e,true});
-				// A connection counts as the distributor by its node name or its database name; a
-				// later match overwrites an earlier one.
-				if (e.Name=="Distributor" || database.DatabaseName.IndexOf("Distributor")!=-1)
-				{
-					_distributor=database;
-				}
-				else
-					connectionList.Add(database);
-			}
-			// Connections never includes the distributor connection.
-			_connections=(IDatabaseConnectionInfo[])connectionList.ToArray(typeof(IDatabaseConnectionInfo));
+			// databazova spojeni odberatele a spojeni distributora
+			LoadConnections(configuration["Connections"]);
 		}
 
 		/// <summary>
@@ -114,6 +90,53 @@
 			get { return _port; }
 		}
 
+		/// <summary>
+		/// Reads the value of the named child node; a missing value or a value of another
+		/// type gives the default.
+		/// </summary>
+		private static object ReadValue(ConfigurationNode configuration,string name,Type type,object defaultValue)
+		{
+			object value=configuration[name].Value;
+			if (type.IsInstanceOfType(value))
+				return value;
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Builds the connections and separates the distributor connection from the others;
+		/// a later distributor match overwrites an earlier one.
+		/// </summary>
+		private void LoadConnections(ConfigurationNode connections)
+		{
+			ArrayList connectionList=new ArrayList();
+			foreach (ConfigurationNode node in connections.Nodes)
+			{
+				IDatabaseConnectionInfo database=CreateConnection(node);
+				if (IsDistributor(node,database))
+					_distributor=database;
+				else
+					connectionList.Add(database);
+			}
+			// Connections never includes the distributor connection.
+			_connections=(IDatabaseConnectionInfo[])connectionList.ToArray(typeof(IDatabaseConnectionInfo));
+		}
+
+		/// <summary>
+		/// The node's value is a connection type built with the node and true as arguments.
+		/// </summary>
+		private static IDatabaseConnectionInfo CreateConnection(ConfigurationNode node)
+		{
+			return (IDatabaseConnectionInfo)Activator.CreateInstance((Type)node.Value,new object[] {node,true});
+		}
+
+		/// <summary>
+		/// A connection counts as the distributor by its node name or its database name.
+		/// </summary>
+		private static bool IsDistributor(ConfigurationNode node,IDatabaseConnectionInfo database)
+		{
+			return node.Name=="Distributor" || database.DatabaseName.IndexOf("Distributor")!=-1;
+		}
+
 		/// <returns>Return string dump objektu.</returns>
 		public override string ToString()
 		{
